MaxCursorLineCount accepts negative numbers, both from code and from saved configuration, although a negative maximum has no meaning. Setting one should fail immediately with a message explaining the allowed range, while a negative saved value should give the usual default of 500 so settings still load.

The MaxCursorLineCount setter stores whatever integer it receives, and ReadDefaults copies the configured number straight into the same field. The 500 passed to GetValue is documented as the fallback for missing keys, so a key that is present with a negative number is taken as it stands. The mistake then surfaces, if at all, wherever the limit is used, far from the assignment or the configuration entry that caused it.

The two entry points deserve different treatment. A negative assignment is a programming or input mistake, and the caller is there to hear about it, so the setter should throw ArgumentOutOfRangeException carrying the rejected value and the allowed range. A bad stored number is different: throwing from ReadDefaults would turn one damaged entry into a failure to load the settings, and returning false would report failure after the two booleans have already been assigned. Falling back to 500 matches what a missing key gives. I prefer that to clamping to zero, which would replace an unusable limit with one that probably shows no lines.

With the present code, assigning -5 leaves the property at -5, and a stored -5 reads back as -5 with ReadDefaults returning true. Afterwards the assignment throws before the field is touched, and the stored -5 reads as 500, still with a true result. Zero remains valid on both paths, since a maximum of none is coherent, and 42 passes through both unchanged, which is the value the existing settings test writes and reads back.

Reading only corrects the value in memory; the stored entry is not rewritten at that point. I still have to check that no caller uses a negative number to mean unlimited, because such a caller would now get an exception. Tests should pin down that -1 throws and leaves the previous value in place, that 0 is accepted, and that a category holding -1 reads as 500 while its two booleans are still honoured.

@@ -60,10 +60,17 @@
     /// <summary>
     /// Gets or sets the maximum cursor line count that is be displayed.
     /// </summary>
-    /// <value>The maximum cursor line count.</value>
+    /// <value>The maximum cursor line count. Must be zero or greater.</value>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
     public int MaxCursorLineCount {
       get { return this.maxCursorLineCount; }
-      set { this.maxCursorLineCount = value; }
+      set {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException(
+            "value", value, "The maximum cursor line count must be zero or greater.");
+
+        this.maxCursorLineCount = value;
+      }
     }
 
     /// <summary>
@@ -102,7 +109,11 @@
       this.showLineWidth = cfgCategory.GetValue("ShowLineWidth", true);
       this.showGuides = cfgCategory.GetValue("ShowGuides", true);
       // Missing keys fall back to the same defaults as the parameterless constructor.
-      this.maxCursorLineCount = cfgCategory.GetValue("MaxCursorLineCount", 500);
+      int storedLineCount = cfgCategory.GetValue("MaxCursorLineCount", 500);
+
+      // A negative count is not usable. It is treated like a missing key, so that one bad entry
+      // does not prevent the other settings from being read.
+      this.maxCursorLineCount = storedLineCount < 0 ? 500 : storedLineCount;
 
       return true;
     }
